The sort window misbehaves when it is opened with a condition that its window type does not offer, for example price in the normal window. No condition button starts selected, the first click on a condition button throws, and pressing OK straight away reports a condition the window never showed. The window should then start with its first offered condition selected.

SetConditionButton creates one button per entry of the chosen list. Only the button whose type equals m_conditionType is disabled and stored in m_selectButton. The normal list holds only TypeGet and TypeQuantity, but the context can carry any SortItem.eConditionType, TypePrice included, because the caller probably reuses the same stored sort settings for both windows. When no button matches, nothing is disabled and m_selectButton stays null. ConditionButtonClick then starts with m_selectButton.SetButtonInteractable(true), so the first click on any condition button throws a NullReferenceException. If the user presses OK without clicking anything, OnClickOkButton passes the untouched m_conditionType to the close callback, so the caller gets a condition the window never offered.

My fix is a fallback at the end of SetConditionButton. I remember the first button created in the loop. If the loop finishes without a match, I disable that button, store it in m_selectButton, and set m_conditionType from its GetSortType(). I use the button's own GetSortType() instead of indexing typeList again, so the stored condition and the selected button always come from the same source. Throwing or ignoring the bad value would leave the window unusable, and rejecting it in OnViewDidLoad would need knowledge the caller does not have. Picking the first offered condition matches how the grid reads, since list order is button order.

ConditionButtonClick also gets a null check before re-enabling the previous button. After the fallback, m_selectButton can only be null if the list is empty, and then there are no buttons to click. Initialized already skips SetConditionButton when the window type yields no list, so the check is a cheap safety net for that path, not the main fix. The existing comment there about the enable/disable order stays true, and I extend it.

Take a normal window opened with conditionType TypePrice and any order type. Today both the TypeGet and TypeQuantity buttons are interactable and m_selectButton is null. Clicking TypeQuantity throws. Pressing OK at once calls the callback with TypePrice. With the fallback, the TypeGet button starts disabled and m_conditionType becomes TypeGet. Clicking TypeQuantity re-enables TypeGet, disables TypeQuantity and records TypeQuantity, and OK reports TypeGet or TypeQuantity. A material window opened with TypeQuantity is unchanged, because the loop finds its match and the fallback never runs.

The one change a caller sees is that OK now reports the first offered condition instead of echoing back an unoffered one. That is what the task asks for. A test should open the normal window with TypePrice and check three things: the first button is non-interactable, a click on another condition button does not throw, and OK reports TypeGet. It should also check that a matching condition still preselects its own button.

@@ -112,10 +112,15 @@
 
 		private void SetConditionButton(SortItem.eConditionType[] typeList)
 		{
+			SortItemButton firstButton = null;
 			SortItem.eConditionType[] array = typeList;
 			foreach (SortItem.eConditionType eConditionType in array)
 			{
 				SortItemButton sortItemButton = UnityEngine.Object.Instantiate(buttonPrefab);
+				if (firstButton == null)
+				{
+					firstButton = sortItemButton;
+				}
 				sortItemButton.SetUp(eConditionType);
 				sortItemButton.SetEventClick(ConditionButtonClick);
 				// The matching button starts disabled and is remembered so the next click can
@@ -129,6 +134,15 @@
 				// positions the button.
 				sortItemButton.transform.SetParent(buttonGrid.transform, false);
 			}
+			// The incoming condition may not be offered by this window type (for example price in
+			// the normal window). Fall back to the first offered condition so one button is always
+			// selected and OK reports a condition the window actually shows.
+			if (m_selectButton == null && firstButton != null)
+			{
+				firstButton.SetButtonInteractable(false);
+				m_selectButton = firstButton;
+				m_conditionType = firstButton.GetSortType();
+			}
 		}
 
 		private void SetSortButton()
@@ -163,8 +177,12 @@
 		private void ConditionButtonClick(SortItemButton selectButton)
 		{
 			// Order matters here. Enabling the old button first means clicking the
-			// already-selected button leaves it disabled.
-			m_selectButton.SetButtonInteractable(true);
+			// already-selected button leaves it disabled. m_selectButton is set whenever
+			// condition buttons exist, but stay safe if none was selected.
+			if (m_selectButton != null)
+			{
+				m_selectButton.SetButtonInteractable(true);
+			}
 			selectButton.SetButtonInteractable(false);
 			m_selectButton = selectButton;
 			m_conditionType = selectButton.GetSortType();
